When StarResources.Load returns null, the caller has no way to learn why. The explanation is put together during the load and then wiped before returning, and an A/B test override of the wrong type gives null with no explanation at all. Callers should be able to read the reason for the most recent failed load afterwards, and find it empty after a success. What Load returns must not change.

Load already builds a description of a failure in errorString, but nobody outside can benefit from it. When the Resources.Load fallback also yields null, it appends the resource folder message, calls LogErrorString, which only empties the string, and then empties it again. The comment there says it outright: HaveError reads false once Load returns. The A/B test branch is worse, because it returns the override through an `as T` cast, so an entry of another type becomes a null with no text recorded anywhere. Callers such as the quest package loader, which asks for "GameContent/Quests/" plus a package name, get a bare null in both cases.

The obvious alternative is to stop clearing errorString, so that HaveError starts answering true after a failed load. I don't want that: other code may probably call HaveError or LogErrorString and rely on the present answers, and errorString is also working storage that can hold text from an earlier step even when a later source succeeds. A separate lastLoadError field, exposed through a read-only LastLoadError property, keeps the old contract intact and means exactly one thing: why the latest Load gave null. An out parameter would force a second signature for something most callers ignore.

The field has to be emptied at the top of Load, next to the existing reset, so a success never shows the reason from a previous failure. It is filled only where null is really the result: in the final failure branch, and in the override branch when the cast gives null. I keep the override branch returning straight away rather than falling through to the other sources, since falling through would change what callers receive. In the final branch I trim the text, because the resource folder message begins with a space and ends with a newline, neither of which is useful to someone displaying it.

Take "GameContent/Quests/intro" with no StarAssetBundleManager instance and no such resource. Today Load returns null and the text is gone. Afterwards it still returns null, and LastLoadError reads "Failed to find from resource folder for  [GameContent/Quests/intro]". If instead an override for that file holds a TextAsset while a QuestPackage is requested, today's null comes with nothing; afterwards LastLoadError says the A/B test override for that path cannot be used as QuestPackage.

A test should pin down that a failed load leaves a reason containing the path, that a following successful load leaves LastLoadError empty, that a mismatched override returns null with its own reason, and that HaveError is still false after each of these. Because the value is static and describes only the latest call, a caller has to read it before loading anything else; the property's summary should say so.

@@ -31,9 +31,22 @@
         errorString = string.Empty;
         return true;
     }
+
+    private static string lastLoadError = string.Empty;
+
+    /// <summary>
+    /// Why the most recent Load returned null, or an empty string if it returned an asset.
+    /// The next Load replaces it, so read it before loading anything else.
+    /// </summary>
+    public static string LastLoadError
+    {
+        get { return lastLoadError; }
+    }
+
     public static T Load<T>(string filePath, string bundleName = "") where T : UnityEngine.Object
     {
         errorString = string.Empty;
+        lastLoadError = string.Empty;
         T returnValue = null;
         if (StarAssetBundleManager.Instance != null)
         {
@@ -66,7 +79,13 @@
             // StarGameDataDownload.Instance must exist whenever the bundle manager does, or this
             // lookup fails.
             if (StarGameDataDownload.Instance.abTestFiles.ContainsKey(tempFilePath.ToLower()))
-                return StarGameDataDownload.Instance.abTestFiles[tempFilePath.ToLower()] as T;
+            {
+                // An override of another type still ends the search, but leaves its reason behind.
+                T overrideValue = StarGameDataDownload.Instance.abTestFiles[tempFilePath.ToLower()] as T;
+                if (overrideValue == null)
+                    lastLoadError = "A/B test override for [" + filePath + "] cannot be used as " + typeof(T).Name;
+                return overrideValue;
+            }
             
             // ".blsp" files are looked up with an extra ".bytes" suffix.
             if ( tempFilePath.Contains( ".blsp" ) )
@@ -83,10 +102,13 @@
         if (returnValue == null)
             returnValue = Resources.Load<T>(filePath);
         if (returnValue == null)
+        {
             errorString += (" Failed to find from resource folder for  [" + filePath + "]\n");
-        if (returnValue == null)
+            lastLoadError = errorString.Trim();
             LogErrorString();
+        }
         // errorString ends empty on every return, so HaveError reads false once Load returns.
+        // The reason for a failed load stays readable in LastLoadError.
         errorString = string.Empty;
         return returnValue;
     }
